An error upload that fails is treated as delivered. Every stored entry is marked sent before the post goes out and nobody looks at the outcome, so errors logged while the player is offline or the server is down never arrive. Pause and quit even print "Error log sent" afterwards.

Entries from a failed upload should count as unsent again and be uploaded later without a new error being needed, at growing intervals so a dead server is not hammered. Pause and quit should wait at most ten seconds for their own post, and report honestly whether it succeeded.

The upload path records success before there is any. `SendErrors` builds the text with `GetErrorLog(500)`, walks the whole `logs` list setting `sent = true` on each entry, and only afterwards starts the web request. Neither consumer of that request looks at how it ended. The coroutine yields on it, disposes it and clears `sendingToServerRightNow`, while the blocking path for pause and quit polls `isDone`, disposes it and prints "Error log sent".

`isDone` says only that the request is over, and a refused connection is as "done" as a stored log. The comment above the marking loop explains that the flag keeps the same error from being repeated, so a failed post does double damage: the entry is not delivered, and later occurrences of the same error are probably suppressed because an identical one counts as sent.

Take a player who is offline when an exception is logged. Under the present lines the coroutine wakes after two seconds, the entry becomes `sent = true`, the request ends with a connection error, and nothing further is scheduled. Under the new lines the same request ends the same way, but the entry goes back to `sent = false`, `mustSendToServer` becomes true again, and another attempt is queued ten seconds later. If the network is back by then, the exception arrives.

A second input is a server answering 503 during a pause. Today the loop ends, the request is disposed and the console says the log was sent. With the change, a response code outside 200 to 299 counts as a failure, the entries are restored, and the console says the log could not be sent and is being kept.

The obvious alternative is to mark entries only once the server has answered. I decide against it because the flag does useful work while the request is in flight: an error that recurs in that window should not trigger a second upload of itself. Marking early and undoing it on failure keeps that behaviour and confines the new logic to the moment the outcome is known.

Undoing needs to know exactly which entries this upload marked. Resetting the whole list would be wrong, since older entries may have been delivered by an earlier post and would go out as fresh errors again. A simple start index is also not enough: a pause can post newer entries while the coroutine's request is still running, and the older one may fail while the newer one succeeds. So the marking loop skips entries already marked and collects the indices of the others, and those travel with the request in a small `Upload` object. Indices stay valid as long as `logs` is only ever appended to, and I note that condition beside the field.

To judge the outcome I use `error` together with `responseCode`. The dedicated success properties on `UnityWebRequest` differ between Unity releases, whereas these two are available wherever `UnityWebRequestAsyncOperation` is. An empty error and a code in the 200 range means accepted, and anything else means not accepted. All of this sits in `FinishUpload`, which both the coroutine and the blocking path call, so the two cannot drift apart.

The retry interval starts at ten seconds and doubles up to 300, giving 10, 20, 40, 80, 160 and then 300 from there on. A success resets it to ten. I do not add a maximum number of attempts. Giving up would need another state in which entries are unsent but nothing is waiting, and one post every five minutes is a modest cost for a server that stays down.

Scheduling needs care because there are now two reasons to start a wait. `LogHandler` starts one when `mustSendToServer` goes from false to true, and `FinishUpload` follows the same rule: if the flag is already true when a post fails, a newer error has an upload pending and that one will carry the restored entries too. Without further bookkeeping, though, waits could pile up. A pause can post while a retry is waiting, fail, and start another wait next to the first, and each of them would keep renewing itself.

For that reason `ScheduleUpload` remembers the waiting coroutine and replaces it. The most recent request wins, which suits both cases: a new error after a successful pause upload still goes out after two seconds instead of sitting behind a five minute retry, and a failed pause starts a fresh wait. The field is cleared as soon as the wait is over and before the post begins, so replacing a wait never stops a request in flight. The work still runs in a `Loom.QueueOnMainThread` callback, as the handler does today, with a check for an exited game or destroyed component because a failed post at quit can now queue one.

Keeping unsent errors has a consequence for pause and quit. Today a failed upload leaves nothing to send, so the next pause passes straight through. Afterwards, each pause during an outage tries again, and the present loop has no time limit: it runs until the request is done or the game exits. I therefore bound it at ten seconds, matching the wait that follows it for the coroutine's request. A post still unfinished at that point is aborted and its entries restored. The price is that a very slow but working upload on pause gets cut off and repeated later, and at quit it is lost.

Some limits remain. An upload still carries only the latest 500 entries, so an error followed by more than that many newer ones during a long outage falls outside the window. If the server stores a log but its answer is lost, the same entries arrive twice, which I prefer to losing them. In the editor without `sendInEditor`, entries are still marked and never posted, so no retry begins there. Nothing is written to disk, so what is unsent when the process ends is gone.

For callers the public surface is untouched. `RobotBatchRunner` sets `sendInEditor` and `notifyDevelopersOfErrors` and calls `LogError`, and other screens use `LogInfo` and `LogWithoutConsole`; all of them keep working as before. The failure message uses plain `Debug.Log`, because reporting a failed upload as an error could itself feed the next upload.

A test should run against a stub server that first refuses and then accepts. It should pin down that the error is in the second post and still typed as an error, that a third post does not follow, and that entries delivered earlier are not reset by a later failure. A pause during a waiting retry should leave exactly one wait behind, and a server that never answers should hold the pause for about ten seconds and no longer.

@@ -3,8 +3,10 @@
  * LaunchConfig. Entries arrive in two ways. LogHandler filters, drops repeats and schedules
  * uploads, while the static Log methods append directly to the logger Game.Instance returns and
  * never start an upload themselves. The first unsent error starts a coroutine that waits two
- * seconds and then posts the latest 500 entries, and pause or quit posts synchronously. After a
- * post, every stored entry is marked sent, so the same error is not uploaded again.
+ * seconds and then posts the latest 500 entries, and pause or quit posts synchronously. When a post
+ * starts, every stored entry is marked sent, so the same error is not uploaded again. If the post
+ * fails, the entries it marked become unsent again and another upload is scheduled, with a wait
+ * that doubles after each failure up to a limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +73,35 @@
     /// </summary>
     private UnityWebRequestAsyncOperation sendingToServerRightNow = null;
 
+    /// <summary>
+    /// One post to the error server, together with the entries that were marked sent for it.
+    /// </summary>
+    private class Upload
+    {
+        public UnityWebRequestAsyncOperation operation;
+
+        /// <summary>
+        /// Indices into logs. They stay valid because entries are only ever appended.
+        /// </summary>
+        public List<int> entries;
+    }
+
+    //seconds to wait before trying again after a failed upload
+    private const float FirstRetryDelay = 10;
+    private const float LongestRetryDelay = 300;
+
+    /// <summary>
+    /// The wait that follows the next failure. It doubles with each failure and returns to
+    /// FirstRetryDelay after a successful upload.
+    /// </summary>
+    private float retryDelay = FirstRetryDelay;
+
+    /// <summary>
+    /// The coroutine that is waiting to start an upload. It is null when none is waiting, also while
+    /// a request is in flight.
+    /// </summary>
+    private Coroutine waitingUpload = null;
+
     public void Start()
     {
         // Any message that contains one of these strings, ignoring case, is dropped by Filter.
@@ -122,12 +153,7 @@
             {
                 if (!mustSendToServer) //first log
                 {
-                    // StartCoroutine runs inside a callback queued with Loom.QueueOnMainThread
-                    // rather than directly in the handler.
-                    Loom.QueueOnMainThread(() => 
-                    {
-                        StartCoroutine(SendErrorsAfterWait(2));
-                    });
+                    ScheduleUpload(2);
                 }
                 mustSendToServer = true;
             }
@@ -250,21 +276,28 @@
 
     /// <summary>
     /// Pause and quit may not get another frame, so this blocks the calling thread and polls every
-    /// millisecond until its own request finishes. It then waits up to ten seconds for a request
-    /// the coroutine already started, and stops waiting at once if the game exits.
+    /// millisecond until its own request finishes, for ten seconds at most. It then waits up to ten
+    /// seconds for a request the coroutine already started, and stops waiting at once if the game
+    /// exits.
     /// </summary>
     private void SendErrorsWithoutWaiting()
     {
-        UnityWebRequestAsyncOperation www = SendErrors(LaunchConfig.Instance);
-        if (www != null)
-        {
-            while (!www.isDone)
+        Upload upload = SendErrors(LaunchConfig.Instance);
+        if (upload != null)
+        {
+            // Unsent errors are tried again on every pause, so an unresponsive server must not be
+            // able to block the game for long.
+            float timeoutTime = Time.realtimeSinceStartup + 10;
+            while (!upload.operation.isDone && Time.realtimeSinceStartup < timeoutTime)
             {
                 if (Game.Exited) return;
                 Thread.Sleep(1);
             }
-            www.webRequest.Dispose();
-            UnityEngine.Debug.Log("Error log sent");
+
+            if (FinishUpload(upload))
+                UnityEngine.Debug.Log("Error log sent");
+            else
+                UnityEngine.Debug.Log("Error log could not be sent, keeping it for a later upload");
         }
 
         if (sendingToServerRightNow != null)
@@ -287,16 +320,80 @@
         {
             yield return null;
         }
-        UnityWebRequestAsyncOperation www = SendErrors(LaunchConfig.Instance);
-        sendingToServerRightNow = www;
-        // Waits for the request to finish, or for one frame if SendErrors returned null.
-        yield return www;
-        if (www != null)
-            www.webRequest.Dispose();
+        // Cleared before posting, so that ScheduleUpload never stops a request in flight.
+        waitingUpload = null;
+
+        Upload upload = SendErrors(LaunchConfig.Instance);
+        if (upload == null)
+            yield break;
+
+        sendingToServerRightNow = upload.operation;
+        yield return upload.operation;
+        FinishUpload(upload);
         sendingToServerRightNow = null;
     }
-    
-    private UnityWebRequestAsyncOperation SendErrors(LaunchConfig launchConfig)
+
+    /// <summary>
+    /// Starts an upload after the given number of seconds. An upload that is still waiting is
+    /// replaced, so there is never more than one.
+    /// </summary>
+    private void ScheduleUpload(float timeToWait)
+    {
+        // StartCoroutine runs inside a callback queued with Loom.QueueOnMainThread rather than
+        // directly in the caller, which may be the log handler.
+        Loom.QueueOnMainThread(() =>
+        {
+            if (Game.Exited || this == null)
+                return;
+
+            if (waitingUpload != null)
+                StopCoroutine(waitingUpload);
+            waitingUpload = StartCoroutine(SendErrorsAfterWait(timeToWait));
+        });
+    }
+
+    /// <summary>
+    /// Disposes the request and returns whether the server accepted it. If it did not, or if the
+    /// request is still unfinished, the entries become unsent again and a retry is scheduled.
+    /// </summary>
+    private bool FinishUpload(Upload upload)
+    {
+        UnityWebRequest request = upload.operation.webRequest;
+        bool accepted = request.isDone && string.IsNullOrEmpty(request.error)
+            && request.responseCode >= 200 && request.responseCode < 300;
+
+        if (!request.isDone)
+            request.Abort();
+        request.Dispose();
+
+        if (accepted)
+        {
+            retryDelay = FirstRetryDelay;
+            return true;
+        }
+
+        foreach (int index in upload.entries)
+        {
+            Log log = logs[index];
+            log.sent = false;
+            logs[index] = log;
+        }
+
+        // If a newer error is already waiting, its upload carries the restored entries as well.
+        if (!mustSendToServer)
+        {
+            ScheduleUpload(retryDelay);
+            retryDelay = Math.Min(retryDelay * 2, LongestRetryDelay);
+        }
+        mustSendToServer = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Posts the stored entries if an unsent error is waiting. Returns null when nothing was posted,
+    /// otherwise the result must be passed to FinishUpload.
+    /// </summary>
+    private Upload SendErrors(LaunchConfig launchConfig)
     {
         if (mustSendToServer)
         {
@@ -308,11 +405,16 @@
             string log = GetErrorLog(500);
 
             //set them as being sent so the regular Debug.LogError/Exception doesn't get repeated
+            //the newly marked ones are remembered, because a failed upload has to unmark them again
+            List<int> entries = new List<int>();
             for (int i=0; i<logs.Count; i++)
             {
                 Log logPart = logs[i];
+                if (logPart.sent)
+                    continue;
                 logPart.sent = true;
                 logs[i] = logPart;
+                entries.Add(i);
             }
 
             // Entries are already marked sent at this point, so in the editor without sendInEditor
@@ -333,7 +435,10 @@
                 errorForm.AddField("notifyDevelopersOfErrors", "true");
             errorForm.AddField("device", SystemInfo.operatingSystem + "/" + SystemInfo.deviceType + "/" + SystemInfo.deviceModel);
             
-            return UnityWebRequest.Post(launchConfig.ErrorServerSettings.ServerURL, errorForm).SendWebRequest();
+            Upload upload = new Upload();
+            upload.operation = UnityWebRequest.Post(launchConfig.ErrorServerSettings.ServerURL, errorForm).SendWebRequest();
+            upload.entries = entries;
+            return upload;
         }
         return null;
     }
